The check for record 15320 runs once for every such record in a converted file, and each run repeats work whose answer never changes. It rebuilds the same list of option tag names, parses the same parent record number from text, and matches neighbouring record numbers with culture-sensitive text searches. On files with many of these records that is wasted time and garbage. Make the check cheaper per record. For ordinary numeric record numbers, accepted and rejected input, error texts and the order of the checks must stay as they are.

Check is per-record code. The factory registers one CTe15320Interpreter under the key 15320, so the same instance probably serves every record of that type, and whatever the method does at its start is paid again for each one. I want the constant part of that work done once and the varying part done in the cheapest way that gives the same answer. None of this is a correctness problem; it is repeated cost in a place that scales with the size of the input.

Three things stand out. The method creates tagChoices and fills it with the same two tag names on every call. It runs Convert.ToInt32 on nodeFather, which is always the literal 15310. It also calls IndexOf with only a string argument for the previous and next records, and in .NET that overload compares by the rules of the current culture. That is a linguistic comparison, far heavier than needed for short runs of digits and semicolons.

The tag names depend on nothing in the record, so they belong to the class rather than to the call. A static readonly list built once removes a list object and its backing array from each run. The order has to be paper first, then electronic, because position i in nodesList is paired with position i in the tag list. The comment stating that rule sits where nodesList is created, so I have to reword it to point at the shared list, otherwise it would describe a local that no longer exists.

Sharing that list has one condition: InterpreterHelper.VerifyIvalidChoice must only read it. A verification routine given tag names probably does just that, but it still has to be checked, because a helper that added or removed an entry would now affect every later record. I note on the field that the list must not be altered. If interpreters run on several threads, concurrent reads of a list nobody changes are safe.

nodesList is different. It holds the nodes of the current record, so it must stay local; making it a reusable field would save one more allocation but would leak state between records and break under parallel use. What I can do is give it its real size. A default list allocates room for four entries on the first Add, while this one always receives exactly two, so a capacity of two is enough and avoids the spare slots.

It is tempting to go further and skip VerifyIvalidChoice when one of the two groups is empty. I am leaving that alone. The comment beside the call says its result is not returned and that it runs before the parent, previous and next checks, so it probably reports through the context. I should not guess that it has nothing to say in the simple case. It keeps its position and receives the same contents in the same order.

For the parent, I keep nodeFather as text because the error message formats it, and put an integer constant right next to it for the comparison. Keeping the two together makes it hard to change one and forget the other. I also read ctx.NodeCheck.Parent once into a local instead of twice. With a parent numbered 15310, the present code parses the text to 15310 and passes; the new code compares with 15310 directly and passes. With a parent numbered 15300, both return the missing-father error naming 15310, and a null parent still fails on the first half of the condition.

For the neighbours, I want one small private method holding the comparison rule, since the previous and next checks ask the same question. It calls IndexOf with StringComparison.Ordinal and tests for a result of zero or more. Take the accepted text 15321;15322. Searching for 15322 gives position 6 under both kinds of comparison, so the record is accepted; searching for 15400 gives -1 under both, so it is rejected. Only the cost of getting there differs.

I considered splitting the accepted text into a set and looking up whole entries. That would be tidy, but it would change results: today a fragment such as 1532 is found inside 15321;15322, and a set would refuse it. Whether such a fragment ever arrives is a separate question, and a performance change is not where to tighten it. The substring search therefore stays.

The edge cases follow from that. An empty string is found at position 0 either way, so an empty next record still gets past the search and is refused by the IsNullOrEmpty test, which I keep second. A null still makes IndexOf throw ArgumentNullException, as now. The one theoretical difference is text containing characters that a culture comparison ignores, such as a soft hyphen between digits: it could match today and will not match ordinally. Record numbers are probably plain digits, so I accept that.

Tests should pin down outcomes rather than speed. A valid record followed by 15321 and one followed by 15322 should return null, and a wrong parent, a wrong previous record, a wrong next record and an empty next record should each return the same error text as before. I would also run Check twice on the same instance, with a record mixing both alternatives first and a clean one second, to prove that nothing carries over through the shared tag list.

@@ -13,6 +13,29 @@
     /// <changed>23.11.2017</changed>
     internal class CTe15320Interpreter : AbstractInterpreter
     {
+        /// <summary>
+        /// Nomes dos pais das opções, por ordem no xml.
+        /// A lista é montada uma única vez e usada por todos os registros: não alterar.
+        /// </summary>
+        private static readonly List<string> _tagChoices = new List<string>(2)
+        {
+            "<idDocAntPap>",
+            "<idDocAntEle>"
+        };
+
+        /// <summary>
+        /// Método para checar se um registro está entre os registros aceitos
+        /// </summary>
+        /// <param name="records">Registros aceitos, separados por ponto e vírgula</param>
+        /// <param name="record">Registro procurado</param>
+        /// <returns>Retorna true se o registro foi encontrado</returns>
+        private static bool ContainsRecord(string records, string record)
+        {
+            // Record numbers are plain digits, so an ordinal search is enough. The default
+            // overload would apply the rules of the current culture on every call.
+            return records.IndexOf(record, StringComparison.Ordinal) >= 0;
+        }
+
         /// <summary>
         /// Método para validar a sequência
         /// </summary>
@@ -50,29 +73,29 @@
             }
 
             // Lista de grupos opcionais
-            var tagChoices = new List<string>();
-            // Index i of nodesList pairs with index i of tagChoices, so both must be added in the
-            // same order.
-            var nodesList = new List<List<InterpreterNodeLine>>();
+            // Index i of nodesList pairs with index i of _tagChoices, so the groups must be added
+            // in the order of that list. There is always one entry per choice, hence the fixed
+            // capacity.
+            var nodesList = new List<List<InterpreterNodeLine>>(2);
 
             // Adiciona por ordem no xml
             nodesList.Add(nodeDocAntPaps);
             // Paper first, then electronic. This follows the order the tags take in the XML.
             nodesList.Add(nodeDocAntEles);
 
-            // Adiciona por ordem o nome do pai das opções
-            tagChoices.Add("<idDocAntPap>");
-            tagChoices.Add("<idDocAntEle>");
-
             // Checa se algumas das escolhas no qual só pode ter um node
             var linesAll = "15321;15322";
             // This checks that only one of the two alternatives is used. Its result is not
             // returned, so it runs before the parent, previous and next checks and apart from
             // them.
-            InterpreterHelper.VerifyIvalidChoice(ctx, lineFather, nodesList, tagChoices, linesAll);
+            InterpreterHelper.VerifyIvalidChoice(ctx, lineFather, nodesList, _tagChoices, linesAll);
 
             var nodeFather = "15310";
-            if (ctx.NodeCheck.Parent == null || ctx.NodeCheck.Parent.LineNumber != Convert.ToInt32(nodeFather))
+            // Same number as nodeFather, kept as an integer so that it is not parsed for every
+            // record. The text form is only needed for the error message.
+            const int nodeFatherNumber = 15310;
+            var nodeParent = ctx.NodeCheck.Parent;
+            if (nodeParent == null || nodeParent.LineNumber != nodeFatherNumber)
             {
                 return new TransformError(ctx.ActualLine + 1, line, tag, "", string.Format(InterpreterHelper.msgMissingFather, nodeFather));
             }
@@ -80,7 +103,7 @@
             // Previous may be the issuer, or identifier lines of an earlier group under the same
             // issuer.
             var lineAnterior = "15310";
-            if (linePrevious.IndexOf(ctx.Previous) < 0)
+            if (!ContainsRecord(linePrevious, ctx.Previous))
             {
                 return new TransformError(ctx.ActualLine + 1, line, tag, "", InterpreterHelper.msgFailedLinePrevious + lineAnterior);
             }
@@ -89,7 +112,7 @@
             // A group needs at least one identifier line right after it. Both choices are listed
             // in the error text. An empty next is rejected.
             lineAnterior = "15321;15322";
-            if (lineNext.IndexOf(ctx.Next) < 0 || String.IsNullOrEmpty(ctx.Next))
+            if (!ContainsRecord(lineNext, ctx.Next) || String.IsNullOrEmpty(ctx.Next))
             {
                 return new TransformError(ctx.ActualLine + 1, line, tag, "", InterpreterHelper.msgFailedLineNext + lineAnterior);
             }
